The copy and dismiss buttons of the in-page message panel react to the mouse button being released over them, whether or not the press began there. If a user presses somewhere else, such as on the page behind the panel, in the message text or on the other button, and then lets go over a button, that counts as a click. The message is then copied or dismissed by accident. Also, after a copy, the copy button keeps its darkened pressed look until the mouse leaves it. A button should act only when it is both pressed and released, and it should look normal again once released.

The panel has two action buttons, and both act on MouseLeftButtonUp. DismissButton_MouseLeftButtonUp calls CallClose(false) with no other condition. CopyButton_MouseLeftButtonUp puts LinkTxt.Text on the clipboard and calls CallClose(true). The copy button also has a MouseDown handler that sets its Background to DarkGray, and a MouseLeave handler that sets it back to Transparent. Nothing links the press to the release, so any left-button release over either element counts as a click.

That is not how a button is expected to behave. Suppose the user presses on the page behind the panel, drags across, and releases over the copy button. The up event fires on the copy button, the clipboard is overwritten with the message, and the host receives true. It looks as if the user chose to copy. The same happens when the user starts a drag in the message text and finishes over dismiss: the panel reports false and is probably closed, and the user never clicked it. Pressing on copy, sliding onto dismiss and releasing there also dismisses, even though the user started to copy.

The pressed look has a related gap. The comment on CopyButton_MouseDown says the background goes back to transparent only on mouse leave and not on button up. That is true today, and it is a bug in its own right. CallClose does nothing when no host has subscribed to CloseOutAction. In that case the panel stays on screen after a copy and the button stays dark gray until the pointer moves off it.

The obvious fix that the handler names suggest is a MouseLeftButtonDown handler on each button that sets a flag, checked again on button up. The file only references CopyButton by name, though. The dismiss element's events are probably wired in the markup to DismissButton_MouseLeftButtonUp alone, so a press handler for it would need markup changes as well. I would rather keep the logic in this class. I will record the press once at the panel level. Overriding OnPreviewMouseLeftButtonDown sees every left press inside the panel before any child handles it, even if a child is a real Button that swallows the bubbling event. I store e.OriginalSource as a DependencyObject.

Each up handler then asks whether the recorded press started on its own sender or on something inside it. The original source is often a child of the button, such as the image or a text block in its template, so I walk up from it to the sender. For Visual nodes I use VisualTreeHelper.GetParent. For content elements such as a Run, which are not visuals and which VisualTreeHelper would reject, I fall back to LogicalTreeHelper.GetParent. The comparison uses object.ReferenceEquals because the sender arrives as object. Both helpers live in namespaces the file already imports, so no import is needed.

A stale record is the edge case that needs care. If the user presses on copy, leaves the panel and releases outside, the stored source would still point at copy. A later press outside the panel followed by a release on copy would then pass the check. To prevent that I override OnMouseLeave on the panel and clear the record. Any press that starts outside must reach a button by entering the panel, and the panel has cleared the record when the mouse last left it. Presses inside the panel always overwrite the record. Each up handler also clears it once it acts, so one press cannot produce two actions.

I also want leaving the copy button to cancel a press that began on it. The existing MouseLeave handler already drops the pressed look there. If the user comes back and releases, they see no pressed state, and copying then would be surprising. So CopyButton_MouseLeave clears the record when the press started on the copy button, and leaves it alone otherwise. The dismiss button has no pressed look and no leave handler that this class can rely on. For dismiss, pressing, wandering off and returning within the panel still counts, which is ordinary button behavior.

For the look, CopyButton_MouseLeftButtonUp resets the background to Transparent before any other check. Any release over the button therefore restores the normal look, even one that does not count as a click. I update the MouseDown comment so it no longer claims the button stays dark after release. I also add a sentence to the header saying that a button acts only when pressed and released on it.

Two examples. Today, pressing on the page, dragging onto the copy button and releasing calls Clipboard.SetText with the message and CallClose(true). After the change, the press never reached OnPreviewMouseLeftButtonDown, so the record is null. PressStartedOn returns false, only the background is set to Transparent, and nothing is copied or reported. Second example: today, pressing on copy and releasing on copy with no subscriber copies the text, CallClose does nothing, and the button stays dark gray. After the change the walk from the image inside the button reaches CopyButton, the background returns to Transparent, the record is cleared, the text is copied, and CallClose(true) runs as before.

Callers see no change in what they pass or receive. The caller still constructs the panel with a message and flag and sets CurentWindow. CloseOutAction still fires true after a copy and false after a dismiss. The only difference is that it no longer fires for releases that were not clicks.

A test should cover four cases. A press and release on each button still produces the matching true or false callback. A press outside the panel or on the other button, released over a button, produces no callback and leaves the clipboard alone. After leaving the copy button during a press, a release back on it does nothing. After any release over copy, its background is Transparent again.

@@ -2,7 +2,8 @@
  * Shows a message in an in-page panel whose icon and Title depend on a flag, and lets the user
  * either copy the message to the clipboard or dismiss it. Both buttons end in CallClose, which
  * passes true after a copy and false after a dismiss to whatever host has subscribed to
- * CloseOutAction.
+ * CloseOutAction. A button only acts when the left button was both pressed and released on it;
+ * a release that ends a press started elsewhere is ignored.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,38 @@
 
         }
 
+        #region Press Tracking
+        /// <summary>
+        /// The element under the mouse when the left button last went down inside this panel, or
+        /// null once the mouse has left the panel or a button has consumed the press.
+        /// </summary>
+        private DependencyObject pressedSource;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnPreviewMouseLeftButtonDown(e);
+            pressedSource = e.OriginalSource as DependencyObject;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            pressedSource = null;
+        }
+
+        /// <summary>
+        /// True when the last press inside this panel started on element or on anything inside it.
+        /// </summary>
+        private bool PressStartedOn(object element) {
+            DependencyObject current = pressedSource;
+            while (current != null) {
+                if (object.ReferenceEquals(current, element)) {
+                    return true;
+                }
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+        #endregion Press Tracking
+
         #region Closeable User Control Interface
         public string Title {
             get;
@@ -76,22 +109,40 @@
 
         #region Action Buttons
         /// <summary>
-        /// Pressed look: the background darkens on mouse down and goes back to transparent only on
-        /// mouse leave, not on button up.
+        /// Pressed look: the background darkens on mouse down and goes back to transparent on
+        /// mouse leave or when the button is released over it.
         /// </summary>
         private void CopyButton_MouseDown(object sender, MouseButtonEventArgs e) {
             CopyButton.Background = Brushes.DarkGray;
         }
 
+        /// <summary>
+        /// Leaving the copy button cancels a press that started on it, so coming back and
+        /// releasing does not copy.
+        /// </summary>
         private void CopyButton_MouseLeave(object sender, MouseEventArgs e) {
             CopyButton.Background = Brushes.Transparent;
+            if (PressStartedOn(CopyButton)) {
+                pressedSource = null;
+            }
         }
 
         private void DismissButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            // Only a press that also started on this button counts as a click.
+            if (!PressStartedOn(sender)) {
+                return;
+            }
+            pressedSource = null;
             CallClose(false);
         }
 
         private void CopyButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            CopyButton.Background = Brushes.Transparent;
+            // Only a press that also started on this button counts as a click.
+            if (!PressStartedOn(sender)) {
+                return;
+            }
+            pressedSource = null;
             // Copies the text currently in LinkTxt, which is the constructor's message, then
             // reports true so the host knows the copy happened.
             Clipboard.SetText(LinkTxt.Text);
